Simplify how the floor plan compliance validator collects its failures. Its four rules report in two different styles: some only say pass or fail and leave the caller to pick the exception, while others hand back a list as well as a pass flag that merely repeats whether that list is empty. Several check names also do not describe what they test, and the gathering of all room edges is written out three times. We want every rule to report failures the same way, under an accurate name, with unchanged results and reporting order, so that rules are easier to read and add.

Validate currently has to know two different contracts. EdgesAreParallelToAxes and AllWallTypesAreKnown return a bare bool, and Validate chooses which exception a false result stands for. AllSegmentsAreFourSided and EdgesAreVector return a bool and also fill an out list, and Validate copies that list across. The outcome is four if blocks that look alike but do two different jobs, and a reader has to check each one to see which kind it is.

The bool in the second style carries no information of its own. Both of those methods end with exceptions.Count == 0, so the flag is only a restatement of the list beside it. Validate then branches on that flag before calling AddRange, although adding an empty list would do nothing anyway. The local success has a similar wrinkle: it starts as true, nothing reads that value, and it is assigned from the count after the checks have run.

The names make matters worse. AllSegmentsAreFourSided looks at nothing but whether a room's Direction is None, and its own summary has to say so. EdgesAreVector asks whether normals point inward. AllWallTypesAreKnown compares two counts. Since I have to touch every signature to unify the contract, this is the right moment to name the methods after the failure each one finds. They are private static methods, so the names matter only inside the class.

The contract I want is the simplest one that covers all four rules: each check returns the exceptions it found, as an IEnumerable of Exception, and an empty sequence means the rule holds. The exception then lives next to the condition that causes it, and Validate becomes a single list built from four sequences. The file already uses collection expressions for its empty lists, so a spread of the four calls fits the style and needs no new import.

I consider passing the shared list into every check so that each one appends to it. That removes the out parameters too, but it leaves each method mutating something it does not own, and a check can no longer be read as a plain answer to a question. Going the other way, to four bools, would not work at all, because the direction and normals rules raise one exception per offending room and need the room's Name.

For the two per-room rules, a Where followed by a Select says everything the loops say. The two single-exception rules become small iterator methods that yield their exception when the condition fails. Both forms are deferred, which deserves some care: nothing runs until the sequence is enumerated. The spread in Validate enumerates each sequence once, on the spot, so every check has finished by the time the count is taken for success. No sequence is stored or walked a second time.

Order is the part I most want to preserve, because the list goes straight into ComplianceValidationResult, and whatever reads it probably shows the failures in that order. The spread elements appear in the same sequence as the present if blocks: flatness, direction, normals, then door and window counts. Within a rule, rooms are still visited in the order of layer.Rooms. I put a short comment above the list to say that its order is the reporting order, as that is easy to miss when someone inserts a fifth rule.

Take a layer with two rooms, Kitchen with Direction None and Hall with a real direction, where AreNormalsInward is true for Kitchen and false for Hall, and where the edges are flat and the counts agree. Today ses holds one MeasurementDirectionNotSetException for Kitchen, evs holds one OutwardNormalsException for Hall, and the combined list has those two in that order with success false. With the new form, the first and last sequences are empty, the middle two yield the same two exceptions in the same order, and success is again false.

For the count rule, suppose the rooms have three door edges while WallFeatures holds one door and one window. Today the two filtered lists have 3 and 2 entries, the method returns false, and Validate adds one KnownWallTypesNotSetException. Afterwards the two counts are 3 and 2, they differ, and the method yields that one exception itself. With two door edges against the same features, it is 2 and 2 and nothing is reported, so the summary above the method stays true. Counting directly also avoids building two lists only to read their Count.

The expression that flattens layer.Rooms into edges occurs in the flatness check, in the count check and in ExtractEdges. I give it one small helper and use it in all three. ExtractEdges still calls ToList on the result, so the list it works from has the same contents and order. I leave the door-or-window pattern written twice, because one applies to an edge's WallFeature and the other to a feature's Value; those two may not share exactly the same declared type, and a shared predicate would have to take a position on that for very little gain.

Outside the class nothing should need to move. FloorPlanAction creates the validator and calls Validate with its context, and that signature is untouched, as is that of ExtractEdges. The early return when ComplianceEnabled is false still comes before any check, and the constructor of ComplianceValidationResult receives the same three arguments, with the failures still in a List of Exception.

Tests should pin down what must not drift. A layer that breaks all four rules should give the exceptions in today's order, and two rooms without a direction should give two direction exceptions, each for its own room. Several unflattened edges should still produce a single EdgesNotFlattenedException rather than one per edge, since that rule reports once for the whole layer. A layer with no rooms and no wall features should pass: every sequence is empty and both counts are zero, just as All on an empty sequence is true today.

@@ -24,30 +24,16 @@
         // logged.
         if (!SytaRia.Settings.FloorPlanSettings.ComplianceEnabled) { return; }
 
-        var success = true;
-        var exceptions = new List<Exception>();
+        // Failures are reported in the order the checks are listed here.
+        List<Exception> exceptions =
+        [
+            .. FindUnflattenedEdges(layer),
+            .. FindMissingDirections(layer),
+            .. FindOutwardNormals(layer),
+            .. FindWallFeatureMismatch(layer)
+        ];
 
-        if (!EdgesAreParallelToAxes(layer))
-        {
-            exceptions.Add(new EdgesNotFlattenedException());
-        }
-
-        if (!AllSegmentsAreFourSided(layer, out var ses))
-        {
-            exceptions.AddRange(ses);
-        }
-
-        if (!EdgesAreVector(layer, out var evs))
-        {
-            exceptions.AddRange(evs);
-        }
-
-        if (!AllWallTypesAreKnown(layer))
-        {
-            exceptions.Add(new KnownWallTypesNotSetException());
-        }
-
-        success = exceptions.Count == 0;
+        var success = exceptions.Count == 0;
         
         var fpvr = new ComplianceValidationResult(Step, success, exceptions);
 
@@ -64,10 +50,14 @@
         throw new ComplianceException(fpvr);
     }
 
-    static bool EdgesAreParallelToAxes(FloorPlanBuilder layer)
+    static IEnumerable<Edge> AllEdges(FloorPlanBuilder layer) => layer.Rooms.SelectMany(ls => ls.Edges);
+
+    static IEnumerable<Exception> FindUnflattenedEdges(FloorPlanBuilder layer)
     {
-        return layer.Rooms.SelectMany(ls => ls.Edges)
-            .All(IsFlatEdge);
+        if (!AllEdges(layer).All(IsFlatEdge))
+        {
+            yield return new EdgesNotFlattenedException();
+        }
     }
 
     static bool IsFlatEdge(Edge a)
@@ -84,58 +74,43 @@
     }
 
     /// <summary>
-    /// Checks only that each room's Direction is not None, adding one exception named after each
-    /// such room.
+    /// Returns one exception, named after the room, for each room whose Direction is None.
     /// </summary>
-    static bool AllSegmentsAreFourSided(FloorPlanBuilder layer, out List<MeasurementDirectionNotSetException> exceptions)
+    static IEnumerable<Exception> FindMissingDirections(FloorPlanBuilder layer)
     {
-        exceptions = [];
-
-        foreach (var ls in layer.Rooms)
-        {
-            if (ls.Direction == MeasurementDirection.None)
-            {
-                exceptions.Add(new MeasurementDirectionNotSetException(ls.Name));
-            }
-        }
-        
-        return exceptions.Count == 0;
+        return layer.Rooms
+            .Where(ls => ls.Direction == MeasurementDirection.None)
+            .Select(ls => new MeasurementDirectionNotSetException(ls.Name));
     }
     
-    static bool EdgesAreVector(FloorPlanBuilder layer, out List<OutwardNormalsException> exceptions)
+    static IEnumerable<Exception> FindOutwardNormals(FloorPlanBuilder layer)
     {
-        exceptions = [];
-        
-        foreach (var ls in layer.Rooms)
-        {
-            if (!ls.Edges.AreNormalsInward(ls.Direction))
-            {
-                exceptions.Add(new OutwardNormalsException(ls.Name));
-            }
-        }
-
-        return exceptions.Count == 0;
+        return layer.Rooms
+            .Where(ls => !ls.Edges.AreNormalsInward(ls.Direction))
+            .Select(ls => new OutwardNormalsException(ls.Name));
     }
     
     /// <summary>
     /// Only counts are compared: two door edges against one door feature and one window feature
     /// passes, since 2 equals 2.
     /// </summary>
-    static bool AllWallTypesAreKnown(FloorPlanBuilder layer)
+    static IEnumerable<Exception> FindWallFeatureMismatch(FloorPlanBuilder layer)
     {
-        var edges = layer.Rooms
-            .SelectMany(ls => ls.Edges)
-            .Where(e => e.WallFeature is FeatureType.Door or FeatureType.Window).ToList();
+        var edgeCount = AllEdges(layer)
+            .Count(e => e.WallFeature is FeatureType.Door or FeatureType.Window);
         
-        var features = layer.WallFeatures
-            .Where(f => f.Value is FeatureType.Door or FeatureType.Window).ToList();
+        var featureCount = layer.WallFeatures
+            .Count(f => f.Value is FeatureType.Door or FeatureType.Window);
 
-        return edges.Count == features.Count;
+        if (edgeCount != featureCount)
+        {
+            yield return new KnownWallTypesNotSetException();
+        }
     }
 
     public (List<Vector2> startingVertices, List<Edge> centerLine, List<Edge> innerLine, List<Edge> outerLine) ExtractEdges(FloorPlanBuilder layer)
     {
-        List<Edge> edges = layer.Rooms.SelectMany(ls => ls.Edges).ToList();
+        List<Edge> edges = AllEdges(layer).ToList();
         // Each stub runs from the edge's centroid to the centroid plus its normal in 2D, so a
         // centroid of (2,0) with a normal of (0,1) gives a stub from (2,0) to (2,1).
         List<Edge> features = edges.Select(e => new Edge(
